The eased wheel scroll on the level track is uneven. Moving right, it eases for a while and then jumps the rest of the way in a single frame, and the jump gets bigger as the frame rate rises. Moving left, it has no such jump but runs slightly fast. The animation is meant to take the same time at any frame rate, so players on fast displays get the worst version of it. We want both directions to glide smoothly to the target over the same time at any frame rate, still stopping on the same pixel.

The easing factor itself is sound: each frame closes 1 - e^(-8·delta) of the remaining gap, which composes correctly over any number of frames. The trouble is where the result is kept. Every frame the lerp starts from ScrollHorizontal, an int, and writes back (int)next, so the fractional part of the progress is thrown away and never recovered. The exponential only holds if the position it starts from is the one the previous frame really reached.

Truncation also treats the two directions differently. Moving right, dropping the fraction holds the view back by up to a pixel per frame. Moving left, the same truncation pushes it up to a pixel further than it should go. A move right therefore drags, and one left hurries, with the size of the error depending on how many frames are drawn.

The second test in the finish condition, (int)next == ScrollHorizontal, is there because a truncated position can stop advancing. It does prevent a stall, but it does so by setting next to target, whatever distance is left. Take an 86 px move right from 0 at 144 fps. The factor is about 0.054, so once 18 px remain the step is about 0.97, next truncates to the current pixel, and the view leaps those 18 px at once. At 60 fps the factor is about 0.125 and the leap is at most 8 px. At 1000 fps the very first step is about 0.69 px, so the whole 86 px happens in one frame and there is no easing left. Going left never meets that test before the end, because any fraction below the current pixel truncates to the one beneath.

I want the animation to carry its own unrounded position between frames and treat ScrollHorizontal only as output. Rounding to nearest instead of truncating would even out the directions, but steps under half a pixel would still vanish and the snap would still be needed. Forcing a minimum of one pixel per frame would remove the leap, yet the tail would then run at a speed set by the frame rate, which is the very dependence the easing is supposed to avoid.

With the fraction kept, the same move at 144 fps reaches about 4.65 and then about 9.04 after two frames, showing pixels 4 and 9, where the present lines show 4 and 8. It continues until less than half a pixel remains, roughly 0.65 seconds in, and the same holds at 60 fps and when moving left. The stall test can go, since progress no longer depends on crossing a whole pixel. I keep the (int) conversion for output so the resting pixel is the same as today.

A separate position brings one new duty: it can disagree with the view. When no animation is running, a notch has to seed it from ScrollHorizontal; when one is running, it must be left alone so that stacked notches do not lose the fraction. If something else moves the view mid-animation, the lerp today picks up from the new place, and I preserve that by reseeding whenever the truncated position no longer matches ScrollHorizontal.

Removing the stall test has another consequence. If the scroll range shrinks while an animation runs, the target may become unreachable, and the view would be held at its limit while the animation tries forever. Reading ScrollHorizontal back after writing it catches this: if the value did not take, the animation ends there. A frame with zero delta also behaves differently, in that it now leaves the view where it is instead of jumping to the target, which seems right for an animation.

A test should drive _Process with a fixed small delta after a wheel notch and check that no frame moves the view by more than the first few pixels' worth, in both directions, and that it stops exactly on the target. Running the same notch with deltas of 1/60 and 1/240 and comparing total elapsed time would pin down the frame-rate claim. A second notch sent mid-animation should continue without a visible step back.

@@ -44,6 +44,9 @@
     private bool _holdFired;
     // Eased wheel-scroll target; null when no scroll animation is running.
     private float? _scrollAnimTarget;
+    // Unrounded position of the running scroll animation. ScrollHorizontal only holds whole
+    // pixels, so easing from it would lose the fraction gained on every frame.
+    private float _scrollAnimPos;
 
     public override void _Ready()
     {
@@ -122,6 +125,10 @@
             _scrollAnimTarget = null;
             return;
         }
+        // A fresh animation starts at the visible position; a stacked notch keeps the fraction
+        // the running one has already gained.
+        if (!_scrollAnimTarget.HasValue)
+            _scrollAnimPos = ScrollHorizontal;
         _scrollAnimTarget = target;
     }
 
@@ -149,15 +156,23 @@
         // Frame-rate independent easing: each frame closes 1 - e^(-8·delta) of the gap, about
         // 12.5% at 60 fps, so the duration does not depend on frame rate.
         float t = 1f - Mathf.Exp(-8f * (float)delta);
-        float next = Mathf.Lerp((float)ScrollHorizontal, target, t);
-        // ScrollHorizontal is an int, so near the target the lerp can round back to the same
-        // pixel; without the second test the animation could stall just short and never clear.
-        if (Mathf.Abs(target - next) < 0.5f || (int)next == ScrollHorizontal)
-        {
-            next = target;
-            _scrollAnimTarget = null;
-        }
-        ScrollHorizontal = (int)next;
+        // If something else moved the view since the last frame, continue from where it is now.
+        if ((int)_scrollAnimPos != ScrollHorizontal)
+            _scrollAnimPos = ScrollHorizontal;
+        // Easing the unrounded position lets steps smaller than a pixel add up, so high frame
+        // rates neither stall nor skip the tail, and both directions take the same time.
+        _scrollAnimPos = Mathf.Lerp(_scrollAnimPos, target, t);
+        if (Mathf.Abs(target - _scrollAnimPos) < 0.5f)
+        {
+            _scrollAnimPos = target;
+            _scrollAnimTarget = null;
+        }
+        int pixel = (int)_scrollAnimPos;
+        ScrollHorizontal = pixel;
+        // The container clamps to its current range; if that has shrunk below the target, stop
+        // at the limit instead of pushing against it every frame.
+        if (ScrollHorizontal != pixel)
+            _scrollAnimTarget = null;
     }
 
     private void HandlePress(bool pressed, Vector2 pos)
